Copying robot commands to the clipboard keeps the commands of each operation or location in whatever order the caller lists them. If that list reflects how the user picked them, a group picked last-to-first is copied reversed, although the order of robot commands matters in a program. A controller-specific editor should be able to opt in to having the commands of each parent copied in the order in which they stand in that parent. No selected command may be lost, the order of the parents stays as given, and editors that do not opt in must copy exactly as today.

CopyToClipboard receives a list of tuples, each pairing a parent operation or location with the commands selected under it. In both branches, the one for locations and the one for other operations, the loop runs straight over pairTemp.Item2. Whatever sequence the caller puts in that inner list is therefore the sequence in which the commands are wrapped and collected. At the end the whole collection goes to CCtrlOlpUtilCommandsEditor.CopyCommandsToClipboard in a single call. Nothing in the two loops relates the selection to the position of the commands in the parent.

That matters because a parent's Commands list is a sequence, and for robot commands the sequence carries meaning: a wait placed before an output is not the same program as the output placed before the wait. Whether the host sorts a selection before it calls is something I still have to check, but this method neither requires it nor makes up for it. A controller-specific editor that wants copied blocks to read like the source has no way to ask for that here short of taking over the whole copy.

Take a parent whose Commands are a, b, c and a tuple that lists c and then a. Under the present loops c is wrapped first and a second. With the option switched on, the loops iterate over a and then c. With the option off, they receive the very same list object they iterate today, so the result is still c and then a.

I want this to be an option and not a new fixed rule. Some editors may rely on the selection order, perhaps on purpose, so silently sorting for everyone would change what existing users get. The default therefore has to be false, and the default path has to return the incoming list untouched, without even reading the parent's Commands.

The form of the option follows from how the method is called. An extra boolean parameter or a second overload of CopyToClipboard is the obvious alternative, but the signature is most likely dictated by the host's editing interface, so the host would go on calling the one-argument method and never reach the new one. m_app is already protected, which tells me that derived editors are the intended extension point. A protected virtual property, CopyCommandsInParentOrder, fits that: a derived editor overrides it to return true, and the host's call stays as it is.

For the ordering I prefer one private method, GetCommandsToCopy, used by both loops, since locations and operations need the same treatment and two inline versions could drift apart. It walks parentOpOrLoc.Commands and, for each command there, moves the matching entries from a working copy of the selection to the result. Sorting by a looked-up index is the other candidate. List.Sort is not stable, though, so repeated entries or unknown commands with equal keys could change places, and it would need a lookup for every command. The walk visits the parent list once and has no such trouble.

Two edge cases decide the details. A selected command may not be found under the stated parent. Today it is still copied, because the loop never checks membership, and dropping it would be a silent loss, so whatever remains after the walk is appended in its incoming order. A command may also be listed twice. Using FindAll and RemoveAll together moves every occurrence at once, so the number of copied entries never changes. For the same parent a, b, c and a tuple of c, x, a, c, where x is not in the parent, the present loop wraps c, x, a, c; the opted-in loop wraps a, c, c, x.

The working copy is deliberate. The inner list belongs to the caller, and removing entries from it directly would empty the caller's selection as a side effect of copying. An empty inner list also needs no special handling: the walk matches nothing and the result is empty, which gives the loop nothing to do, just as now.

I leave the order of the tuples alone. Ordering parents relative to each other would mean knowing where they sit in the program, which is a different question with its own ambiguities. The m_app.Init checks ahead of each loop also stay in place, so a failed initialization still returns false before that tuple's commands are ordered or wrapped. The summary on CopyToClipboard should say that the order inside a tuple now depends on the option, so that a reader does not have to find out from the helper.

Tests should use a small derived editor in both settings. With the default, the selection c, a has to arrive as c, a; with the override, as a, c, for a location parent as well as for an operation parent. A further case should pin c, x, a, c to a, c, c, x and confirm that the caller's list is unchanged afterwards. Two tuples should keep their given order in both settings. It also has to be checked that pasting inserts the commands in the order of the copied list, since that is probably so but is decided by the commands editor control.

@@ -31,6 +31,19 @@
         protected COlpUtilOlpEditor m_app;
 
         /// <summary>
+        /// Controls the order in which CopyToClipboard takes the commands of one parent. False, the
+        /// default, keeps the order given by the caller. A derived editor returns true to copy them
+        /// in the order in which they stand in the parent's Commands list.
+        /// </summary>
+        protected virtual bool CopyCommandsInParentOrder
+        {
+            get
+            {
+                return (false);
+            }
+        }
+
+        /// <summary>
         /// Motion object from the last successful or failed preparation, shared by every
         /// operation-based entry point and read directly by IsMountedWorkPiece.
         /// </summary>
@@ -480,7 +493,9 @@
 
         /// <summary>
         /// Every command in each tuple is wrapped with its parent and robot. The whole list is
-        /// placed on the clipboard at once, only after all tuples have been processed.
+        /// placed on the clipboard at once, only after all tuples have been processed. The tuples
+        /// keep their given order; the order of the commands inside one tuple depends on
+        /// CopyCommandsInParentOrder.
         /// </summary>
         public bool CopyToClipboard(List<Tuple<ITxRoboticOperation, List<TxRoboticCommand>>> commandsWithParents)
         {
@@ -499,7 +514,7 @@
                 {
                     if (!m_app.Init(((ITxRoboticLocationOperation)pairTemp.Item1).ParentRoboticOperation.Robot as TxRobot)) return (false);
 
-                    foreach (TxRoboticCommand cmd in pairTemp.Item2)
+                    foreach (TxRoboticCommand cmd in GetCommandsToCopy(pairTemp.Item1, pairTemp.Item2))
                     {
                         // A new location wrapper is built for each command. WrapLocation receives
                         // it by ref, so the command is paired with whatever object the robot
@@ -516,7 +531,7 @@
                     // own Robot initializes m_app.
                     if (!m_app.Init((pairTemp.Item1 as ITxRoboticOrderedCompoundOperation).Robot as TxRobot)) return (false);
 
-                    foreach (TxRoboticCommand cmd in pairTemp.Item2)
+                    foreach (TxRoboticCommand cmd in GetCommandsToCopy(pairTemp.Item1, pairTemp.Item2))
                     {
                         op = new COlpUtilRoboticOperation(pairTemp.Item1 as ITxOrderedCompoundOperation, m_app, null);
 
@@ -535,6 +550,37 @@
             return (true);
         }
 
+        /// <summary>
+        /// Returns the selected commands of one parent in the order in which they are to be copied.
+        /// Without CopyCommandsInParentOrder this is the given list itself.
+        /// </summary>
+        private List<TxRoboticCommand> GetCommandsToCopy(ITxRoboticOperation parentOpOrLoc, List<TxRoboticCommand> selectedCmds)
+        {
+            if (!CopyCommandsInParentOrder)
+            {
+                return (selectedCmds);
+            }
+
+            // Work on a copy, the given list belongs to the caller.
+            List<TxRoboticCommand> remainingCmds = new List<TxRoboticCommand>(selectedCmds);
+            List<TxRoboticCommand> orderedCmds = new List<TxRoboticCommand>();
+
+            foreach (ITxObject iter in parentOpOrLoc.Commands)
+            {
+                TxRoboticCommand parentCmd = (TxRoboticCommand)iter;
+
+                // All occurrences are moved at once, so a command selected twice stays twice.
+                orderedCmds.AddRange(remainingCmds.FindAll(cmd => cmd == parentCmd));
+                remainingCmds.RemoveAll(cmd => cmd == parentCmd);
+            }
+
+            // Commands that are not among the parent's commands are kept at the end, in their
+            // given order. For parent [a, b, c] and selection [c, x, a] the result is [a, c, x].
+            orderedCmds.AddRange(remainingCmds);
+
+            return (orderedCmds);
+        }
+
         #endregion
     }
 }
